In the zone and category configuration dialog, typing a name or a note writes the record to the database on every change of the text, so half-typed names are stored along the way. Browsing also writes: moving to another row can save its common-access link again, and a link that can no longer be shown is replaced by "no link". Records should be written only for changes the user makes. A name or note should be written once, when the user leaves the box or closes the dialog. A common-access choice should still be saved immediately.

The dialog has three editors that write to the record behind the focused grid row: the name box, the notes box and the common-access combo. Each handler looks the record up by its hidden ID and calls SaveChanges on the spot. For the two text boxes that means a write on every change of the edit value, which the comments there state openly. I want to separate changing the record from storing it.

Take a name box that starts empty, into which the user types Pool. With the present lines txtName_EditValueChanged runs for P, Po, Poo and Pool, so the record is saved four times and three of those saves hold a name nobody wanted. If two of them are read by anything else in between, it sees a fragment. With the new lines the same four events set the descriptions in memory and refresh the grid cell, and one save holding Pool follows when the box loses focus.

The combo has a different fault. The name and notes handlers check AnotherFunctionIsRun before doing anything, so that a focus change filling the editors is not mistaken for typing. The combo handler has no such check; it only asks whether the grid has rows. Selecting an item from code while the detail group is being filled therefore goes through the same path as a real choice.

This is more than a wasted write. When the stored link points to an environment that is not in the list, the fill code falls back to selecting "-". Suppose a record has IDRelatedEnvironment 12, no environment with ID 12 is loaded, and the combo previously showed something else. Moving to that row selects "-", the handler stores -1 and saves, and the 12 is gone although the user only looked. With the guard in place the combo still shows "-", but the record keeps 12.

A second case comes from matching by text. The handler finds the environment with a search on CustomDescription, so if environments 4 and 9 are both called Hall, in that order, the search yields 4. A record linked to 9 would be rewritten to 4 just by being displayed. Skipping the handler during the fill prevents that as well. A deliberate choice of Hall by the user still resolves to the first match, and I leave that ambiguity alone because solving it means changing what the combo holds.

For the text boxes I considered a short timer that restarts on each change. It would cut the number of writes, but a pause in the middle of a name would still store a fragment, and the timer would need its own handling when the row changes or the form goes away. An explicit save button would change how the dialog is used. Leaving the box is the natural sign that the text is finished, and it needs nothing new on screen.

Leaving the box is not sufficient by itself, because the form can close while the cursor is still in it. So FormClosing writes whatever is waiting too. Closing with Escape or the close button keeps the typed text, as it does today when each change is stored immediately; I don't want this to turn into a silent cancel. I still have to check that the dialog is always closed rather than disposed directly by its owner, since FormClosing would not be raised in the latter case.

What waits to be written is remembered as a reference to the record, not as a flag. A flag would force the save to look up the focused row again, and by then the focus may be elsewhere, which would store the wrong record. With the reference, pendingZoneCategory names exactly the object that was changed. If a different record is changed while one is still waiting, MarkZoneCategoryPending writes the waiting one first, so one reference is enough.

Failures need some care now that there are fewer writes. Today a save that throws is logged and the next keystroke happens to try again. In the new code SavePendingZoneCategory clears the reference only after SaveChanges returns, so a record whose save failed stays waiting and is tried again at the next opportunity. It catches and logs in the same way as the other handlers, which also means a failure cannot stop the form from closing. If the retry made on behalf of another record fails as well, the older change stays only in memory until that record is changed again; I accept that.

Deletion interacts with this. Clicking the delete button normally takes the focus out of the text box, so the record is written and then deleted. If an earlier save had failed, though, the record would still be waiting when it is deleted, and a later save could try to write a row that no longer exists. The reference is therefore dropped right after Delete succeeds and before the grid row is removed. If Delete throws, the waiting change survives together with the record.

AnotherFunctionIsRun also deserves a safer reset. At present it is set back to false on the last line of the fill, inside the try, so an exception halfway leaves it true, and every later name or notes edit is ignored until another fill succeeds. Now that the combo depends on the flag too, a stuck flag would disable all three editors. Resetting it in a finally block covers both outcomes, and the reset inside the try is no longer needed.

The combo keeps saving at once for real choices. Picking an item is complete in one step, so there is nothing to wait for. It goes through the same two helpers as the text boxes, which gives it the same retry behaviour. One oddity remains: a record whose link cannot be shown already displays "-", so picking "-" again changes nothing in the combo and probably raises no event. To clear such a link the user has to pick another environment first and then "-". That seems a fair price for not erasing links while browsing.

There is a cost to waiting. A window that merely loses activation does not raise Leave on its text box, so a name can sit unsaved while the user works in another application, and a crash at that moment loses it. The grid already shows the new text at that point, because the focused cell is still updated on every change. For a small configuration dialog I think one write per finished edit is the better balance.

Tests should count calls to SaveChanges. Typing Pool and leaving the box should give one save holding Pool, and leaving again without typing should give none. Closing the form with the cursor still in the box should give one. Moving across rows without editing should give none and leave a link of 12 intact when 12 is not in the list, while choosing an environment by hand should save immediately. A save that throws should be repeated on the next leave, and a record deleted while waiting should never be saved afterwards.

@@ -4,8 +4,9 @@
  * is filled from plain environments, then the grid columns are built, then the records are bound.
  * A focus change copies the focused record into the editors, and the AnotherFunctionIsRun flag
  * keeps that copy from being written back. Each editor handler finds the backing record through
- * the hidden ID column and saves it at once, while the buttons add a saved record or delete one
- * after confirmation.
+ * the hidden ID column and changes it in memory. Name and notes are written once, when the user
+ * leaves the text box or closes the form, while a common-access choice is written at once. The
+ * buttons add a saved record or delete one after confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,23 @@
         List<BIG.Database.Classes.BIGEnvironmentDB> allZoneCategory = new List<BIG.Database.Classes.BIGEnvironmentDB>();
         List<BIG.Database.Classes.BIGEnvironmentDB> envs = new List<BIG.Database.Classes.BIGEnvironmentDB>();
         /// <summary>
-        /// While true, the name and notes handlers skip saving, so text placed by
-        /// GrdZoneCategoryView_FocusedRowChanged is not saved back.
+        /// While true, the name, notes and common-access handlers do nothing, so values placed by
+        /// GrdZoneCategoryView_FocusedRowChanged are not saved back.
         /// </summary>
         bool AnotherFunctionIsRun = false;
+        /// <summary>
+        /// The record changed in memory but not yet written, or null when nothing is waiting. It
+        /// is a reference and not a flag, so the right record is written even if the focused row
+        /// has changed in the meantime.
+        /// </summary>
+        private BIG.Database.Classes.BIGEnvironmentDB pendingZoneCategory = null;
         public CISAZoneCategoryConfigurationfrm(BIG.Static.Enum.EnvironmentType Type)
         {
             InitializeComponent();
+            // The text boxes only change the record in memory; these events write it.
+            txtName.Leave += ZoneCategoryEditor_Leave;
+            txtNotes.Leave += ZoneCategoryEditor_Leave;
+            FormClosing += CISAZoneCategoryConfiguration_FormClosing;
             ConfigurationUtilities.LoadWindowIcons(this, null, Globals.KeyLicence_Type, Globals.KeyLicence_Hotel, Globals.IsClient);
             // The handler added to this static event is removed in
             // CISAZoneCategoryConfiguration_Disposed.
@@ -237,7 +248,9 @@
                         txtName.Text = allZoneCategory[index].EnvironmentDescription;
                         txtNotes.Text = allZoneCategory[index].Tenant;
                         // -1 means no related environment; an ID that envs does not contain also
-                        // falls back to "-".
+                        // falls back to "-". The record keeps its stored ID in that case, because
+                        // cboListCommonAccess_SelectedIndexChanged does nothing while the flag is
+                        // set.
                         if (allZoneCategory[index].IDRelatedEnvironment == -1)
                         {
                             cboListCommonAccess.SelectedItem = "-";
@@ -256,7 +269,6 @@
                                 cboListCommonAccess.SelectedItem = "-";
                             }
                         }
-                        AnotherFunctionIsRun = false;
                     }
                 }
             }
@@ -264,6 +276,12 @@
             {
                 Globals.BigLogger.Log(global::BIG.Shared.Classes.Logger.LOG_ERROR, this.GetType().Name, "GrdZoneCategoryView_FocusedRowChanged", ex.Message);
                 if (Globals.DEBUG) MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                // Reset here so that an exception while filling cannot leave the flag set, which
+                // would make the editors ignore the user.
+                AnotherFunctionIsRun = false;
             }
         }
 
@@ -316,6 +334,11 @@
                             // The database delete runs before the grid row is removed, so an
                             // exception from Delete leaves the row visible.
                             allZoneCategory[index].Delete(Globals.CurrentUserLogged.Username);
+                            // A deleted record must not be written again by a later save.
+                            if (pendingZoneCategory == allZoneCategory[index])
+                            {
+                                pendingZoneCategory = null;
+                            }
                             grdZoneCategoryView.DeleteRow(grdZoneCategoryView.FocusedRowHandle);
                         }
                     }
@@ -383,9 +406,9 @@
                         allZoneCategory[index].EnvironmentDescription = txtName.Text;
                         allZoneCategory[index].CustomDescription = txtName.Text;
                         allZoneCategory[index].NRoom = "";
-                        // SaveChanges runs on every change of the edit value, so typing a name
-                        // writes the record once per change.
-                        allZoneCategory[index].SaveChanges(Globals.CurrentUserLogged.Username);
+                        // The record is only marked here, so a half-typed name is not stored; it
+                        // is written when the user leaves the text box or closes the form.
+                        MarkZoneCategoryPending(allZoneCategory[index]);
                         // Updating the focused cell keeps the grid in step with the text box
                         // without rebinding the list.
                         grdZoneCategoryView.SetFocusedRowCellValue(grdZoneCategory_Col_Name, txtName.Text);
@@ -408,10 +431,10 @@
                     int index = allZoneCategory.FindIndex(type => type.ID == Convert.ToInt32(grdZoneCategoryView.GetFocusedRowCellValue(grdZoneCategory_Col_Guid)));
                     if (index > -1)
                     {
-                        // The notes text is stored in the record's Tenant field and saved on every
-                        // change of the edit value.
+                        // The notes text is stored in the record's Tenant field and, like the
+                        // name, written when the user leaves the text box or closes the form.
                         allZoneCategory[index].Tenant = txtNotes.Text;
-                        allZoneCategory[index].SaveChanges(Globals.CurrentUserLogged.Username);
+                        MarkZoneCategoryPending(allZoneCategory[index]);
                     }
                 }
             }
@@ -422,23 +445,85 @@
             }
         }
 
+        /// <summary>
+        /// Leave event shared by the name and notes text boxes: the text is finished, so the
+        /// changed record is written.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ZoneCategoryEditor_Leave(object sender, EventArgs e)
+        {
+            SavePendingZoneCategory();
+        }
+
+        /// <summary>
+        /// Writes a change that is still waiting when the form closes with the cursor in a text
+        /// box.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CISAZoneCategoryConfiguration_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            SavePendingZoneCategory();
+        }
+
+        /// <summary>
+        /// Remembers a record that was changed in memory, so that the next
+        /// SavePendingZoneCategory writes it.
+        /// </summary>
+        /// <param name="zoneCategory"></param>
+        private void MarkZoneCategoryPending(BIG.Database.Classes.BIGEnvironmentDB zoneCategory)
+        {
+            // Only one record can wait, so a different one is written before it is replaced.
+            if (pendingZoneCategory != zoneCategory)
+            {
+                SavePendingZoneCategory();
+            }
+            pendingZoneCategory = zoneCategory;
+        }
+
+        /// <summary>
+        /// Writes the waiting record, if there is one.
+        /// </summary>
+        private void SavePendingZoneCategory()
+        {
+            try
+            {
+                if (pendingZoneCategory != null)
+                {
+                    pendingZoneCategory.SaveChanges(Globals.CurrentUserLogged.Username);
+                    // Cleared only after the save, so a record whose save throws stays waiting
+                    // and is tried again the next time.
+                    pendingZoneCategory = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Globals.BigLogger.Log(global::BIG.Shared.Classes.Logger.LOG_ERROR, this.GetType().Name, "SavePendingZoneCategory", ex.Message);
+                if (Globals.DEBUG) MessageBox.Show(ex.Message);
+            }
+        }
+
         private void cboListCommonAccess_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                // Without rows there is no focused record to bind the selection to, so the change
-                // is ignored.
-                if (grdZoneCategoryView.RowCount > 0)
+                // A selection made by a focus change is not a choice of the user and must not
+                // touch the stored link. Without rows there is no focused record to bind the
+                // selection to, so the change is ignored too.
+                if (!AnotherFunctionIsRun && grdZoneCategoryView.RowCount > 0)
                 {
                     int index = allZoneCategory.FindIndex(env => env.ID == Convert.ToInt32(grdZoneCategoryView.GetFocusedRowCellValue(grdZoneCategory_Col_Guid)));
                     if (index > -1)
                     {
                         // "-" clears the link by storing -1, the same value
                         // GrdZoneCategoryView_FocusedRowChanged reads as no related environment.
+                        // A choice is complete in one step, so it is written at once.
                         if ((string)cboListCommonAccess.SelectedItem == "-")
                         {
                             allZoneCategory[index].IDRelatedEnvironment = -1;
-                            allZoneCategory[index].SaveChanges(Globals.CurrentUserLogged.Username);
+                            MarkZoneCategoryPending(allZoneCategory[index]);
+                            SavePendingZoneCategory();
                         }
                         else
                         {
@@ -449,7 +534,8 @@
                             if (env != null)
                             {
                                 allZoneCategory[index].IDRelatedEnvironment = env.ID;
-                                allZoneCategory[index].SaveChanges(Globals.CurrentUserLogged.Username);
+                                MarkZoneCategoryPending(allZoneCategory[index]);
+                                SavePendingZoneCategory();
                             }
                         }
                     }
